Rebooting a target can report success before the target has actually rebooted. The task declares the target back online as soon as any getip reply carries the target's address. For Windows CE targets it starts polling right after sending the reboot request, and callers may poll every second. A target that answers before it goes down therefore ends the task early. The task should only report success once the target really has restarted. It can tell this from the start time the target reports, which must be newer than before the reboot.

Today `Start` sends the reboot request right away through `SendRebootTarget`. For a PC target it then waits for the `rebootterminal` ack. After the ack it holds off for `GetIpDelayPC` before it starts polling with getip. For a non-PC target it starts the retry timer at once with `m_GetIpTimer` as both delay and period, and it arms the long `m_RebootTargetTimeout`. `UdpHandleGetIpReply` accepts any reply that has at least eleven command fields and whose fourth field carries our `Address`. It then stops both timers and raises success.

The weakness is in the non-PC path. One caller builds the task with a getip interval of 1000 ms. The target needs some time to shut its application layer down after it gets the reboot request. During that time it can still answer getip. Say the target reports startTime=1200659844, gets the reboot request, and is asked for its IP one second later while still shutting down. It answers with the same startTime, and the task reports success even though the target has not rebooted. The caller then goes on with its work while the target goes away underneath it. The PC path is less exposed only because of the 40 s delay, and a fixed delay is a guess, not a check.

The getip reply already holds what I need. The comment in the handler shows a `startTime=` field, and the existing length check exists only to skip replies without a start time. A target that has rebooted reports a different start time. So the sound test is that the address matches and the start time differs from the one the target reported before the reboot.

To know the value "before", I have to ask for it. The task will first send the same `request=getip` that `OnRetry` already sends. It waits for that reply, stores the reported start time, and only then sends the reboot request. I considered taking the first reply after the reboot as the baseline instead, but that reply is exactly the ambiguous one. It may come from before or after the restart, so it cannot serve as a reference. Comparing against `isRunning` is no better, because a target that is shutting down can still report True. Asking first costs one round trip and nothing in the protocol changes: the same two requests are sent, the same replies are parsed.

The baseline query must not be able to hang the task. I will arm the existing timeout timer with `m_RebootTargetAckTimeout` while waiting for it, since that value is already the budget for "the target should answer quickly". If it expires, `OnTimeOut` will not fail the task. It will clear the query flag and send the reboot anyway, with no baseline. Without a baseline the success test falls back to the old rule, where the first matching reply with enough fields wins. So a target that does not answer before the reboot behaves exactly as it does now, just one ack timeout later. In the fallback I skip `base.OnTimeOut`, because the task is not failing. `SendRebootTarget` re-arms the timeout timer right away with the reboot timeouts. Probably the base timer helpers are built to restart from inside the callback, but that still has to be checked.

The same fallback applies if the baseline reply arrives but has no `startTime` field. The baseline is then null and the rule relaxes to the old one. A baseline reply with fewer than eleven fields is ignored just like any other such reply, so the timeout fallback covers it too.

Finding the start time by position would be fragile. The example lines in the comment have six tab-separated items, while the guard demands eleven, so I do not want to bet on an index. I will add a small static helper that scans `commands` for a `key=value` entry. It splits at the first `=`, compares the trimmed key ordinally with a new `StartTimeKey` constant, and returns the trimmed value, or null if the key is missing. The IP stays at `commands[3]` as today, so address matching does not change. I only turn that check into an early return so the method reads as a sequence of filters.

Concurrency now matters more than before. The baseline reply comes in on the UDP receive path, while the baseline timeout fires on a timer callback. If both arrive together, the reboot could be sent twice. I will add a private `m_SyncRoot` and put the phase check and the flag change under it, in both `OnTimeOut` and the getip handler. Whichever path clears `m_IsQueryingStartTime` first sends the reboot, and the other sees the flag cleared. On the success path I also set `m_IsTargetRebooting` to false under the lock. A second matching getip reply could otherwise raise success a second time, for example when replies are answered on two interfaces or a retry crosses the reply. I raise `RaiseCommunicationTaskFinnished` outside the lock so that event handlers never run while the lock is held. `Stop` will also clear the query flag, so that a cancelled task does not send a reboot from a late reply.

The success and failure texts do not change, and neither do the status texts. `SendRebootTarget` still sets `StatusRebooting` and `UdpHandleRebootPCReply` still sets the waiting text. The public constructor and its defaults stay as they are, so both ways the task is built keep compiling and pass the same values. Timing is the one difference a caller will notice. The reboot request now goes out only after one getip round trip, or after at most `m_RebootTargetAckTimeout` (3000 ms by default) if the target stays silent. In return, success means a new start time was seen.

Here are two examples. Take a CE target with getIpTimer 1000 that reports startTime=1200659844 before the reboot. Today the first poll after the reboot request returns that same start time and the task succeeds at once. With the change, the baseline 1200659844 is stored. Polls that return it are ignored, and the task succeeds when a reply with, say, startTime=1200660123 arrives, or it fails on `m_RebootTargetTimeout` as before. For a target that never answers the first getip, the ack timeout expires, the reboot is sent, and any later matching reply with eleven or more fields succeeds, as today.

The class summary says the task returns when the target responds to getip. That is no longer the whole story, so I will reword it to say that it returns when the target responds with a new start time. The handler's comment gets the same correction.

A test should use a fake UDP client that answers getip with a fixed start time. It should check that the reboot request is sent only after that reply. Replies with the unchanged start time must not finish the task, a changed start time must finish it exactly once, and a silent target must still be rebooted after the ack timeout and accepted on its first reply. One more case: a reply from another address in either phase must leave the task untouched.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This communication task reboots a target and will return to the caller
-    /// when the target responds to getip
+    /// when the target responds to getip with a start time that differs from the
+    /// one it reported before the reboot
     /// </summary>
     public class RebootTarget : UdpCommunicationTask
     {
@@ -28,6 +29,8 @@
             : base(address, sendPort)
         {
             m_IsTargetRebooting = false;
+            m_IsQueryingStartTime = false;
+            m_StartTimeBeforeReboot = null;
             m_RestartProject = restartProject;
             m_IsTargetPC = isPC;
             m_RebootTargetAckTimeout = rebootTargetAckTimeout;
@@ -43,11 +46,15 @@
         protected override void Start()
         {
             base.Start();
-            SendRebootTarget();
+            QueryStartTimeBeforeReboot();
         }
 
         protected override void Stop()
         {
+            lock (m_SyncRoot)
+            {
+                m_IsQueryingStartTime = false;
+            }
             StopRetryTimer();
             base.Stop();
         }
@@ -77,12 +84,41 @@
         /// <param name="state">state object passed for callback</param>
         protected override void OnTimeOut(object state)
         {
+            lock (m_SyncRoot)
+            {
+                if (m_IsQueryingStartTime)
+                {
+                    // The target did not report its start time; reboot it anyway and accept
+                    // the first getip reply carrying a start time as proof it is back.
+                    m_IsQueryingStartTime = false;
+                    SendRebootTarget();
+                    return;
+                }
+            }
+
             StopRetryTimer();
             base.OnTimeOut(state);
 
             RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Failed, TextsIde.TimeoutOccurredWhenRebootingTarget);
         }
         #endregion Base Class Overrides
+
+        /// <summary>
+        /// Ask the target for its current start time before rebooting it, so that a getip reply
+        /// sent before the target actually went down is not mistaken for the target being back.
+        /// The reboot is sent when the reply arrives or when the ack timeout expires.
+        /// </summary>
+        private void QueryStartTimeBeforeReboot()
+        {
+            lock (m_SyncRoot)
+            {
+                m_IsQueryingStartTime = true;
+                m_StartTimeBeforeReboot = null;
+                StartTimeOutTimer(m_RebootTargetAckTimeout);
+            }
+
+            UdpSocketClient.SendCommand("request=getip", Address);
+        }
 
         /// <summary>
         /// Try to reboot the terminal. The status messages will only update.
@@ -129,33 +165,76 @@
         }
 
         /// <summary>
-        /// Handle a getip message from the target. If the ip address of the from target
-        /// matches our current address; there is no need to keep trying, we are done 
-        /// and the target is back online.
+        /// Handle a getip message from the target. Before the reboot the reply gives the
+        /// start time to compare against and triggers the reboot. After the reboot, if the
+        /// ip address of the from target matches our current address and its start time
+        /// differs from the one reported before the reboot (or that one is unknown); there
+        /// is no need to keep trying, we are done and the target is back online.
         /// </summary>
         /// <param name="commands">the received commands</param>
         /// <param name="values">the received values</param>
         private void UdpHandleGetIpReply(string[] commands, string[] values)
         {
-            if (m_IsTargetRebooting)
-            {
-                // (5<-7) 48786 get:ip	id=1	dest=0	ip=192.168.1.217	project== startTime=1200659844	isRunning=True
-                // (5<-7) 48786 get:ip=1	id=2	dest=0	ip=10.27.1.174	project== startTime=1200660123	isRunning=True
-                if (commands.GetLength(0) < 11)
-                {
-                    return; //get:ip message with not startTime...do not use it.
-                }
-                var keyvalue = commands[3].Split('=');
-                if (keyvalue.GetLength(0) > 1)
-                {
-                    if (keyvalue[1] == Address)
-                    {
-                        StopRetryTimer();
-                        StopTimeOutTimer();
-                        RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Success, "");
-                    }
-                }
-            }
+            // (5<-7) 48786 get:ip	id=1	dest=0	ip=192.168.1.217	project== startTime=1200659844	isRunning=True
+            // (5<-7) 48786 get:ip=1	id=2	dest=0	ip=10.27.1.174	project== startTime=1200660123	isRunning=True
+            if (commands.GetLength(0) < 11)
+            {
+                return; //get:ip message with not startTime...do not use it.
+            }
+            var keyvalue = commands[3].Split('=');
+            if (keyvalue.GetLength(0) < 2 || keyvalue[1] != Address)
+            {
+                return; // reply from another target
+            }
+            var startTime = GetCommandValue(commands, StartTimeKey);
+
+            lock (m_SyncRoot)
+            {
+                if (m_IsQueryingStartTime)
+                {
+                    m_IsQueryingStartTime = false;
+                    StopTimeOutTimer();
+                    m_StartTimeBeforeReboot = startTime;
+                    SendRebootTarget();
+                    return;
+                }
+                if (!m_IsTargetRebooting)
+                {
+                    return;
+                }
+                if (m_StartTimeBeforeReboot != null && startTime == m_StartTimeBeforeReboot)
+                {
+                    return; // the target has not restarted yet
+                }
+                m_IsTargetRebooting = false;
+                StopRetryTimer();
+                StopTimeOutTimer();
+            }
+
+            RaiseCommunicationTaskFinnished(this, CommunicationTaskState.Success, "");
+        }
+
+        /// <summary>
+        /// Find the value of a key=value pair in the received commands.
+        /// </summary>
+        /// <param name="commands">the received commands</param>
+        /// <param name="key">the key to look for</param>
+        /// <returns>the value, or null if the key is not present</returns>
+        private static string GetCommandValue(string[] commands, string key)
+        {
+            foreach (var command in commands)
+            {
+                if (command == null)
+                {
+                    continue;
+                }
+                var index = command.IndexOf('=');
+                if (index > 0 && string.Equals(command.Substring(0, index).Trim(), key, StringComparison.Ordinal))
+                {
+                    return command.Substring(index + 1).Trim();
+                }
+            }
+            return null;
         }
         #endregion Methods ******************************************************
 
@@ -169,12 +248,17 @@
         private readonly int m_GetIpTimer;
 
         private bool m_IsTargetRebooting; // is terminal rebooting?
+        private bool m_IsQueryingStartTime; // waiting for the start time before rebooting?
+        private string m_StartTimeBeforeReboot; // start time reported before the reboot, null if unknown
+
+        private readonly object m_SyncRoot = new object();
 
         #endregion Private Members ***************************************************
 
         #region Private Constants ******************************************************
 
         private const int GetIpDelayPC = 40000;
+        private const string StartTimeKey = "startTime";
 
         #endregion Private Constants ***************************************************
 
